Two safety and security lookups, border transport country and customs office of first arrival, can only be reached through keys that misspell "Safety" as "Saftey". A view that spells the key properly gets no behaviour from them. Both lookups should answer to the correct spelling too, with existing keys still working.

The safety and security factory registers its border transport country behaviour under "ICountryLookup-SafteyAndSecurityBorterTransportCountry" in all but one letter: the key really ends in SafteyAndSecurityBorderTransportCountry, with the "e" and "t" of Safety swapped. The customs office of first arrival behaviour has the same slip in its suffix. The behaviour classes and the ISafetyAndSecurityCustomsOfficeOfFirstArrivalLookup prefix are all spelled correctly, so anyone deriving a key from those names arrives at a string that these registrations do not cover. Because the keys are plain strings, the compiler says nothing about it.

The shortest remedy is to correct the two literals, but I don't want that. Views probably ask for these behaviours by the misspelled strings, and they would lose the lookup without any build error. Registering each behaviour under both spellings leaves those views alone and lets new ones use the proper name. I keep the string.Format form used by the neighbouring registrations, and a short comment at each pair explains why the odd spelling stays, so that nobody tidies it away later.

Take "ICountryLookup-SafetyAndSecurityBorderTransportCountry". At present neither registration matches it; afterwards it leads to SafetyAndSecurityBorderTransportCountryLookupBehaviour. The key "ICountryLookup-SafteyAndSecurityBorderTransportCountry" leads to that same class before and after. The customs office pair works alike: the suffix SafetyAndSecurityCustomsOfficeOfFirstArrivalLookupHandler becomes usable beside the Saftey one, both giving SafetyAndSecurityCustomsOfficeOfFirstArrivalLookupBehaviour.

The new keys differ from the old ones, so they should not collide on the factory. One point still has to be checked: that the factory accepts one behaviour class under two keys. It probably does, since Register takes the class and the key separately. Module initialisation is already exercised by a test that resolves CdsModule and calls Initialize, which would expose a factory that throws on this. A further test should pin down that, for each of the two lookups, both spellings yield the same behaviour type after initialisation.

@@ -126,7 +126,12 @@
 
             ILookupBehaviourFactory<SafetyAndSecurityDeclarationViewObject> safetyAndSecurityDeclarationEditorLookups = m_Container.Resolve<ILookupBehaviourFactory<SafetyAndSecurityDeclarationViewObject>>();
 
+            // "Saftey" is a misspelling, but views may ask for the behaviour by this exact key, so
+            // it has to stay as it is.
             safetyAndSecurityDeclarationEditorLookups.Register<SafetyAndSecurityBorderTransportCountryLookupBehaviour>(string.Format("{0}-SafteyAndSecurityBorderTransportCountry", "ICountryLookup"));
+
+            // The same behaviour under the correct spelling, which is the key new views should use.
+            safetyAndSecurityDeclarationEditorLookups.Register<SafetyAndSecurityBorderTransportCountryLookupBehaviour>(string.Format("{0}-SafetyAndSecurityBorderTransportCountry", "ICountryLookup"));
 
             // The plain key "CommodityCode" is registered again on the commodity code factory
             // below, with a different behaviour class.
@@ -136,7 +141,12 @@
             // with different entity interface names, so they do not clash in this factory.
             safetyAndSecurityDeclarationEditorLookups.RegisterGrid<SafetyAndSecurityDocumentGridLookupBehaviour>(string.Format("{0}-Item", "ISafetyAndSecurityDocument"));
 
+            // The customs office of first arrival has the same "Saftey" misspelling in its suffix.
+            // That key stays for views that already ask for it.
             safetyAndSecurityDeclarationEditorLookups.Register<SafetyAndSecurityCustomsOfficeOfFirstArrivalLookupBehaviour>(string.Format("{0}-SafteyAndSecurityCustomsOfficeOfFirstArrivalLookupHandler", "ISafetyAndSecurityCustomsOfficeOfFirstArrivalLookup"));
+
+            // The same behaviour under the correct spelling, which is the key new views should use.
+            safetyAndSecurityDeclarationEditorLookups.Register<SafetyAndSecurityCustomsOfficeOfFirstArrivalLookupBehaviour>(string.Format("{0}-SafetyAndSecurityCustomsOfficeOfFirstArrivalLookupHandler", "ISafetyAndSecurityCustomsOfficeOfFirstArrivalLookup"));
 
             safetyAndSecurityDeclarationEditorLookups.RegisterGrid<SafetyAndSecuritySpecialMentionsGridLookupBehaviour>(string.Format("{0}-Item", "ISafetyAndSecuritySpecialMention"));
 
